Music in the sound engine can only start at full volume and stop dead. Going from one screen to another, or ending a track, therefore always sounds like a hard cut. Callers should be able to pass a fade time in seconds when they call playMusic or stopMusic, so that a track rises from silence or sinks away before it stops. Pausing, resuming, toggling music or starting another track during a fade must behave sensibly, and the music must never be left at the wrong volume. Calls without a fade time keep working exactly as now.

Today playMusic checks playingMusic, resets the pitch to 1 and tells the MUSIC bank to play the clip at the index of the given MusicType. stopMusic is one call to that bank's stop. Neither has any notion of time, so a track begins at whatever volume its source has and ends at once. A caller that wants a softer transition would have to fetch the source and drive its volume itself, and then each caller would also have to deal with pauses, toggles and overlapping requests. That belongs here, next to the calls that start and stop the music.

I add a second form of playMusic and of stopMusic that takes fadeTime in seconds. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything that passes stopMusic as a plain callback would stop compiling. GameEngine starts its main track with soundEngine.playMusic(MusicType.MAIN), and that call should keep binding to the very method it binds to now. With separate forms, a caller that never asks for a fade sees no difference, because no fade ever exists and the clean-up finds nothing to do.

The fade itself is a DOTween tween on the volume of the MUSIC source. A coroutine could do the same, but I would then have to write the interpolation, the pause state and the cancellation by hand, while a tween offers Pause, Play and Kill directly. I set it to unscaled time with SetUpdate(true). Audio does not slow down when the time scale changes, so a fade that freezes on a menu with the time scale at 0 would leave the track hanging at half volume.

The delicate part is the volume. A fade borrows the source's volume, so the value from before has to be kept and put back. I hold it in musicVolume, and it is only read from the source when no fade is running. Suppose the source sits at 0.8 and a fade-in is interrupted at 0.3 by stopMusic(1f). Reading the volume again at that moment would record 0.3 as the normal level, and every later track would be too quiet. Because musicFade is still set, 0.8 survives, the volume sinks from 0.3 to 0, the bank stops and the source returns to 0.8.

Take the simple case with the same 0.8. Now, playMusic(MusicType.MAIN) starts the track with the source at 0.8 from the first moment, and there is no call that does otherwise. With the change, playMusic(MusicType.MAIN, 2f) starts the same clip, drops the source to 0 in the same call and raises it to 0.8 over two seconds. playMusic(MusicType.MAIN, 0f) skips the fade and is equal to the plain call. A negative time is treated the same way, which seems kinder than throwing over a cosmetic value.

For stopping, stopMusic() ends the track at once today, and still does. stopMusic(1.5f) lets it play on while the volume falls, and only after a second and a half does the bank stop. Order matters at the end: the plain stopMusic stops the bank first and restores the volume second. The other way round could let a short burst at full volume through. The fade-out simply uses the plain stopMusic as its completion callback, so there is one path that ends the music.

Starting a track while another fades out must cancel that fade, or the old tween would drag the new track down and then stop it. The plain playMusic therefore ends any fade just before it plays, which also puts the volume back. The form with a fade time goes through the plain one first, so it always measures a clean volume. This is not a crossfade: there is one music source, so the previous track is cut when the new one begins to rise. Overlapping two tracks would need a second source and is more than this asks for.

Switching music on has the same hazard. setMusic calls Play directly on the source in its on branch, bypassing playMusic. If that happens during a fade-out, the restarted clip would still be silenced by the tween a moment later. Ending the fade before Play fixes it. When the player switches music off, the stop should be immediate; that branch probably goes through the plain stopMusic, which now ends the fade as well.

AdvertsManager calls pauseMusic around adverts, and GameEngine calls resumeMusic. If only the bank were paused, the tween would go on in the background: a fade-in would be over by the time the sound came back, and a fade-out would stop a track that nobody can hear. So pauseMusic pauses the tween too, and resumeMusic plays it on from the same point. Resuming stays behind the playingMusic check, as it is now. Asking for a fade-out on music that is already stopped or paused has nothing audible to fade, so it falls through to the immediate stop.

A caller will notice one thing when it does use a fade-out: the music still counts as playing until the fade is done. GameEngine checks getMusic together with isMusicStopped, probably to decide whether to start a track again, and it would see the music as still running during that time. That is the truth about the source, so I leave it. The normal volume should be set outside a fade, since whatever is written to the source meanwhile is overwritten.

The engine may also be destroyed mid-fade, for instance on a scene change. The tween lives outside the component and would keep writing to a source that is gone, so OnDestroy kills it. It does not restore the volume there, because the source may already be destroyed. One point to check is whether the bank's own play sets a volume; the fade-in reads the volume after play has run, so it should pick up the right value either way.

Tests should pin the volume above all. After a completed fade-in, a completed fade-out, a fade-out that interrupts a fade-in, and a plain playMusic during a fade-out, the source must be back at its starting volume. They should also check that the new track is still playing after the old fade would have ended, that a paused fade does not advance, and that with music off a call with a fade time neither starts a clip nor touches the volume.

@@ -25,6 +25,10 @@
     protected PlayerVals pstats;
     protected bool playingSound = true;
     protected bool playingMusic = true;
+    // Running music fade, null when there is none.
+    protected Tween musicFade;
+    // Volume of the music source before the running fade, put back when the fade ends.
+    protected float musicVolume;
 
     void Awake()
     {
@@ -40,6 +44,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (musicFade != null)
+        {
+            musicFade.Kill();
+        }
+    }
+
     public  void init(PlayerVals stats)
     {
         // Swaps the first clip of the first configured bank for petsMusicDef before the flags are
@@ -80,6 +92,8 @@
         }
         else
         {
+            // A fade-out still running would silence and stop the restarted clip.
+            endMusicFade();
             soundBanksDict[ClipType.MUSIC].audSource.Play();
         }
         GameEngine.instance.playerVals.setMusic(playingMusic);
@@ -104,6 +118,18 @@
     public static SoundEngine getInstance()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// Starts the track silent and raises it to the normal volume over fadeTime seconds.
+    /// </summary>
+    public void playMusic(MusicType type, float fadeTime)
+    {
+        playMusic(type);
+        if (playingMusic && fadeTime > 0f)
+        {
+            fadeMusic(true, fadeTime);
+        }
     }
 
     public void playMusic(MusicType type)
@@ -113,6 +139,7 @@
             // Pitch is reset to 1 on every start, so an earlier setPitch on the music bank does
             // not carry into the new track.
             soundBanksDict[ClipType.MUSIC].setPitch(1f);
+            endMusicFade();
             soundBanksDict[ClipType.MUSIC].play((int)type);
         }
         
@@ -125,7 +152,60 @@
 
     public void stopMusic()
     {
+        // The volume goes back up only once the bank is silent.
         soundBanksDict[ClipType.MUSIC].stop();
+        endMusicFade();
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over fadeTime seconds and then stops it. The music counts as
+    /// playing until then.
+    /// </summary>
+    public void stopMusic(float fadeTime)
+    {
+        if (fadeTime > 0f && !isMusicStopped())
+        {
+            fadeMusic(false, fadeTime);
+        }
+        else
+        {
+            stopMusic();
+        }
+    }
+
+    protected void fadeMusic(bool fadeIn, float fadeTime)
+    {
+        AudioSource source = soundBanksDict[ClipType.MUSIC].audSource;
+        float target = 0f;
+        TweenCallback onDone = stopMusic;
+        // During a fade the source holds a passing value, so the saved volume is kept.
+        if (musicFade == null)
+        {
+            musicVolume = source.volume;
+        }
+        else
+        {
+            musicFade.Kill();
+        }
+        if (fadeIn)
+        {
+            source.volume = 0f;
+            target = musicVolume;
+            onDone = endMusicFade;
+        }
+        // Unscaled time, so a fade also finishes while the game's time scale is 0.
+        musicFade = DOTween.To(() => source.volume, v => source.volume = v, target, fadeTime)
+            .SetUpdate(true).OnComplete(onDone);
+    }
+
+    protected void endMusicFade()
+    {
+        if (musicFade != null)
+        {
+            musicFade.Kill();
+            musicFade = null;
+            soundBanksDict[ClipType.MUSIC].audSource.volume = musicVolume;
+        }
     }
 
     public SoundBank getBank(ClipType type)
@@ -141,6 +221,10 @@
     public void pauseMusic()
     {
         soundBanksDict[ClipType.MUSIC].pause();
+        if (musicFade != null)
+        {
+            musicFade.Pause();
+        }
     }
 
     public void resumeMusic()
@@ -148,6 +232,10 @@
         if(playingMusic)
         {
             soundBanksDict[ClipType.MUSIC].resume();
+            if (musicFade != null)
+            {
+                musicFade.Play();
+            }
         }
     }
 
